The player can only attack by swiping, so the battle cannot be played from a keyboard in the editor or in a desktop build. The arrow keys should attack in their directions, with the same rules as swipes: one attack per press, honouring the cooldown, and only while control is enabled.

Today every attack comes from EasyTouch. EnableControl subscribes TriggerAttack to On_Swipe and ResetAttack to On_TouchUp. TriggerAttack maps the swipe direction to an AttackDirection and starts AttackProcess. Update is empty, so a key press does nothing. Testing a fight in the editor means simulating swipes with the mouse, and a desktop build has no natural way to play. For example, pressing the left arrow while Battle_Manager's _hitableEnemy comes from Left does nothing now. With arrow keys it would start AttackProcess(AttackDirection.Left), which compares "Left" with "Left" and calls BeatEnemy.

I want the keys to go through AttackProcess and nowhere else. That keeps the sound choice, the animator trigger, the FX, the hit check and the _attackWaitDone cooldown identical to a swipe. I do not want a separate attack path that could drift from it. A swipe's one-attack-per-touch rule comes from clearing _attackable until the finger lifts. The keyboard equivalent is clearing it until an arrow key is released, so a key-up sets _attackable back to true, just as ResetAttack does. Holding a key therefore gives one attack, not one every frame.

Keys must obey the same on/off switch as swipes. FX_Super calls Disablecontrol during the super art and EnableControl afterwards, and control is probably also disabled at game over. So I keep a private flag that is set in EnableControl and cleared in Disablecontrol, and Update returns early when the flag is off. Reading input every frame and skipping while disabled is simpler than adding and removing an update hook. The flag starts false, so a player that was never enabled ignores keys, exactly as it ignores swipes. EnableControl's comment about reopening the gates for the first swipe now also covers the first key press.

There is one edge case. If two arrow keys are held and one is released, _attackable reopens while the other key is still down, but no new attack starts until another GetKeyDown. Only one direction is handled per frame, in the order up, down, left, right, which differs from the up, left, right, down order of the else-if chain in TriggerAttack. A test should check two things. First, a held key attacks once. Second, after Disablecontrol, pressing a key leaves the animator and the enemy untouched.

@@ -98,8 +98,39 @@
         _animator.runtimeAnimatorController = Resources.Load<AnimatorOverrideController>("Ani/" + id + "/" + "AnimControllerOvr_" + id + "@" + suit);
     }
 
+    // Set by EnableControl and cleared by Disablecontrol, so arrow keys follow the same switch as swipes.
+    private bool _keyboardControl;
+
     void Update()
     {
+        if (!_keyboardControl)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StartCoroutine(AttackProcess(AttackDirection.Up));
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StartCoroutine(AttackProcess(AttackDirection.Down));
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StartCoroutine(AttackProcess(AttackDirection.Left));
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StartCoroutine(AttackProcess(AttackDirection.Right));
+        }
+
+        // Releasing an arrow key works like lifting the finger: the next press may attack again.
+        if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow) ||
+            Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            _attackable = true;
+        }
     }
 
     private void TriggerAttack(Gesture gesture)
@@ -193,7 +224,8 @@
     {
         EasyTouch.On_Swipe += TriggerAttack;
         EasyTouch.On_TouchUp += ResetAttack;
-        // Both gates are reopened so the first swipe after enabling is accepted.
+        _keyboardControl = true;
+        // Both gates are reopened so the first swipe or key press after enabling is accepted.
         _attackable = true;
         _attackWaitDone = true;
     }
@@ -202,6 +234,7 @@
     {
         EasyTouch.On_Swipe -= TriggerAttack;
         EasyTouch.On_TouchUp -= ResetAttack;
+        _keyboardControl = false;
     }
 
     private void ResetAttack(Gesture gesture)
